Once a gift bag is paid for, its reward depends entirely on the panel staying open. If the player closes the panel or quits the game before the reward reply arrives, the order ID is lost, the reward may never be requested again, and the same bag can be bought a second time. A paid bag should stay owed to that player: the next time the panel opens, even after a restart, it should show that bag and finish delivering it, and no new payment should start meanwhile. The bag counter must not skip a bag. Uninterrupted purchases should behave as they do now.

After a successful payment, the panel holds everything it knows about the order in plain fields. RechargeSucceed takes the third part of the result as orderId, sets reNum to 5 and starts a coroutine that sends the reward request after five seconds. Nothing is written down, so the only proof on the client that a bag was paid for lives in this one component.

That is fragile because coroutines belong to the GameObject. OnClickClose calls HidePopup on the panel, which probably deactivates or destroys it, and either one ends a waiting coroutine. A failed reply that arrives while the object is inactive fares no better: ReReward calls StartCoroutine on an inactive object, which Unity refuses. Quitting the game during the wait loses the order as well.

Take a player whose action01 is 4. Init loads bag 5, the player pays, the order ID comes back as "X", and the panel is closed two seconds later. Under the present lines the five-second wait dies with the panel. The next Init calls GiftBagMeta.Get(5) again, since the counter never moved, and offers bag 5 as if nothing had been paid. A second purchase then writes a new value into orderId, and "X" is gone from the client for good.

I want the order to outlive the panel, so RechargeSucceed saves a small record as soon as it has the order ID: the bag ID and the order ID, as JSON in PlayerPrefs, under a key that includes the user ID. In the example the record is {"giftId":5,"orderId":"X"}. It is flushed at once with PlayerPrefs.Save, because a mobile game can be killed without a clean shutdown. Including the user ID keeps one account from picking up another account's order on a shared device.

A lighter route would be to resume in OnEnable from fields kept in memory. That covers a panel that is only deactivated, but it fails if HidePopup destroys the object and it never covers a restart. Running the coroutine on some other long-lived object would survive closing, but again not quitting. The saved record handles all three cases through one path, and Init is a natural place to read it, because the panel already relies on Init to move on to the next bag.

With the new lines, the next Init in the example finds the record, loads bag 5 from it, restores orderId to "X", raises the shade and starts the delivery again. Five seconds later the same action_reward request goes out with the same PriceID and order ID as before. I keep the initial five-second wait on resume rather than sending straight away: a player may reopen the panel a moment after paying, and the existing delay is probably there to let the payment reach the server.

The retry budget starts afresh on each resume. The record does not store reNum, because a count left over from an interrupted session says little about the current connection. Within one run the rules are unchanged: reNum starts at 5, failed replies wait three seconds, and the sixth failure gives up. Giving up still shows the notice and closes the matter, so it also removes the record. Otherwise an order that the server keeps rejecting would block the player from ever reaching the next bag.

The same reasoning decides the reply states that are neither Failed nor Succeed. Today such a reply sends nothing further and leaves the panel and shade alone. I keep that and drop the record as well. If the record stayed, every later opening would resume, receive the same answer and sit behind the shade again.

The counter needs care once delivery can happen in a later session. Both the success branch and the give-up branch add one to Action01 unconditionally. Suppose the server granted bag 5 but its reply was lost when the game quit, and after the restart action01 is already 5. A resumed delivery that simply added one would make it 6, and bag 6 would be skipped. So the counter only moves while action01 is below the ID of the delivered bag: 4 becomes 5 in the ordinary case, and 5 stays 5 in the resumed one. Both branches share that rule through one helper, which also clears the record.

Reopening the panel while a request is still on its way must not send a second one alongside it. A flag is set just before the request and cleared first thing in BuyGiftBack, and a resume that finds it set only raises the shade and lets the reply carry on. This assumes NetWortRequest always calls back, even on failure. The null check in BuyGiftBack suggests it does, but that still has to be checked, since a reply that never came would keep the shade up on every opening until the game restarts.

The waiting itself goes through a single helper that stops any earlier wait before starting a new one. If HidePopup leaves the object active, Init would otherwise add a second countdown to the first and two requests would go out. The helper also skips StartCoroutine when the object is inactive. The record is still there in that case, so the next Init picks the order up.

OnClickBuy also needs to refuse while an order is owed. The shade normally covers the button, but there is a gap: the player can press buy, close the panel, reopen it, and only then receive the payment result. Init found no record at that moment, so the shade is down while an order has just become outstanding. Pressing buy then raises the shade and returns before anything is logged or paid. The payment start and its conditions stay as they are.

For an uninterrupted purchase nothing visible should change: the same five-second wait, the same request, the same award popup. BuyGiftSend stays public and takes no arguments. One thing to confirm is the AD pack, where btnGift is hidden right after payment. If that button is the way into the panel, an interrupted AD order is probably only picked up on the next launch, which is still better than losing it.

A test should pin down the interrupted paths first. With action01 at 4, paying and then creating a fresh panel must show bag 5 with the shade up, send order "X" once after five seconds, and leave action01 at 5 with no record after a success. The same run with action01 already at 5 must still end at 5. Further cases should check that six failures clear the record, that a different user ID sees no saved order, that buying is refused while an order is owed, and that calling Init twice during the wait still produces one request.

@@ -3,9 +3,11 @@
  * shows its buy-button sprite and picture. OnClickBuy logs a start record and, when the top-up
  * test flag is set, subscribes to the payment manager's success, cancel and fail events and starts
  * the payment; the shade is shown either way. Each result handler unsubscribes first; on success
- * the order ID is kept and the reward is requested from the server after 5 seconds, with failed
- * replies retried every 3 seconds until reNum runs out. markID, orderId and reNum carry state
- * between these calls.
+ * the order is saved and the reward is requested from the server after 5 seconds, with failed
+ * replies retried every 3 seconds until reNum runs out. The saved order is removed once the
+ * delivery ends; until then Init shows the paid bag instead of the next one and takes its
+ * delivery up again, also after a restart of the game. markID, orderId, reNum and pending carry
+ * state between these calls.
  */
 using System;
 using System.Collections;
@@ -30,10 +32,35 @@
     string markID;
     string itemNum;
 
+    // ID of the bag on show, the one giftMeta was loaded with.
+    int giftId;
+    // The paid bag whose reward is still owed, or null when there is none.
+    PendingGift pending;
+    // True from sending a reward request until its reply arrives.
+    bool isSending;
+    Coroutine rewardWait;
+
+    // Saved as JSON in PlayerPrefs, so renaming a field would lose orders saved earlier.
+    [Serializable]
+    class PendingGift
+    {
+        public int giftId;
+        public string orderId;
+    }
+
     public void Init()
     {
-        giftMeta = GiftBagMeta.Get(PlayerData.Instance.action01 + 1);
+        pending = LoadPending();
+        // A paid bag stays on show until its delivery ends, even if the counter has moved on.
+        giftId = pending != null ? pending.giftId : PlayerData.Instance.action01 + 1;
+        giftMeta = GiftBagMeta.Get(giftId);
         RefreshPanel(giftMeta.PriceID);
+        if (pending != null)
+        {
+            orderId = pending.orderId;
+            shadeGo.SetActive(true);
+            BeginReward();
+        }
     }
 
     public void RefreshPanel(int count)
@@ -55,6 +82,13 @@
     public void OnClickBuy()
     {
         MusicTool.Instance.PlaySound();
+        // The payment result can arrive after the panel was closed and reopened, when the shade is
+        // down. Paying again now would buy the same bag twice and overwrite the saved order.
+        if (pending != null)
+        {
+            shadeGo.SetActive(true);
+            return;
+        }
         // The mark is the user ID and the server time as 14 digits (yyyyMMddHHmmss) joined by '_',
         // and it tags every log record of this purchase.
         markID = string.Format("{0}_{1:yyyyMMddHHmmss}", PlayerData.Instance.UserId, NetWork.Instance.SystemTime);
@@ -71,10 +105,11 @@
             ZalreVexAndriodMgr.Instance.StartNutsPay(PlayerPrefs.HasKey("debugMall") || !GlobalTools.IsRecharge ? "1" : "0", giftMeta.GoogleplayId, "PAY_GOOGLE", string.Format("activitybuyitem:{0}", giftMeta.ID));
         }
         // The shade stays up until cancel, fail, a successful reward reply, running out of retries
-        // or OnClickClose hides it.
+        // or OnClickClose hides it. Init raises it again while a paid reward is owed.
         shadeGo.SetActive(true);
     }
 
+    // Closing may stop a waiting reward request; the saved order lets the next Init resume it.
     public void OnClickClose()
     {
         MusicTool.Instance.PlaySound();
@@ -91,16 +126,15 @@
         // The order ID is the third '-'-separated field of the result, e.g. "a-b-X" gives "X"; a
         // result with fewer than three fields throws here.
         orderId = strSplit[2];
-        // With 5 the reward is requested up to six times: the first request, then ReReward retries
-        // at reNum 5, 4, 3, 2 and 1, and the sixth failure finds 0 and gives up.
-        reNum = 5;
+        // Saved first, so that closing the panel or quitting the game from here on does not lose
+        // the order.
+        SavePending();
         NetWork.Instance.SendError((int)MonitoringClient.SuccessRecharge, string.Format("{0}:{1}:{2}:{3}", markID, PlayerData.Instance.UserId, NetWork.Instance.SystemTime.ToString("yyyyMMddHHmmss"), orderId), 2);
         if (FirstUIMgr.Instance.isActivityOpen)
         {
             PlayerData.Instance.Precision(giftMeta.Price);
         }
-        // Wait uses real time, so the delay is not stretched by the time scale.
-        StartCoroutine(Wait(5f, BuyGiftSend));
+        BeginReward();
         if (giftMeta.PriceID == (int)ExclusivePackType.AD)
         {
             FirstUIMgr.Instance.btnGift.SetActive(false);
@@ -129,26 +163,26 @@
         send.value = giftMeta.PriceID;
         send.msg = orderId;
         string str = JsonUtility.ToJson(send);
+        isSending = true;
         NetWork.Instance.NetWortRequest("action_reward", str, BuyGiftBack);
     }
 
     private void BuyGiftBack(BackBean back)
     {
+        isSending = false;
         if (back == null || string.IsNullOrEmpty(back.back))
         {
             ReReward();
             return;
         }
         NormalInfoBack receive = JsonUtility.FromJson<NormalInfoBack>(back.back);
-        // Any state other than Failed or Succeed leaves the panel and shade as they are.
         if (receive.state == (int)StateCode.Failed)
         {
             ReReward();
         }
         else if (receive.state == (int)StateCode.Succeed)
         {
-            // Advancing Action01 makes the next Init load the following bag.
-            PlayerData.Instance.Action01++;
+            SettleReward();
             shadeGo.SetActive(false);
             PlayerData.Instance.ReceiveRewardBackdata(receive.reward);
             NetWork.Instance.SendError((int)MonitoringClient.RechargeResponse, string.Format("{0}:{1}:{2}:{3}", orderId, PlayerData.Instance.UserId, NetWork.Instance.SystemTime.ToString("yyyyMMddHHmmss"), 1), 2);
@@ -159,20 +193,25 @@
                 MainUI.Instance.HidePopup(gameObject);
             }, false);
         }
+        else
+        {
+            // Any other state ends the delivery and leaves the panel and shade as they are. Keeping
+            // the order would bring the same answer back on every Init.
+            ClearPending();
+        }
     }
 
     void ReReward()
     {
         if (reNum > 0)
         {
-            StartCoroutine(Wait(3f, BuyGiftSend));
+            WaitToSend(3f);
         }
         else
         {
             NetWork.Instance.SendError((int)MonitoringClient.ClickToReward, string.Empty, 1);
-            // The counter is advanced here as well, so the next Init moves on to the following
-            // bag.
-            PlayerData.Instance.Action01++;
+            // Giving up settles the order as well, so the next Init moves on to the following bag.
+            SettleReward();
             shadeGo.SetActive(false);
             CommonPopupMgr.Instance.ShowPopup((int)InfoID.RewardNotice, (int)InfoID.PopupDes, (int)InfoID.PopupClose, () =>
             {
@@ -183,6 +222,76 @@
         reNum--;
     }
 
+    // Starts delivering the pending order, right after the payment or when Init finds it saved.
+    void BeginReward()
+    {
+        // The reply to a request already on its way carries the delivery on.
+        if (isSending)
+        {
+            return;
+        }
+        // With 5 the reward is requested up to six times: the first request, then ReReward retries
+        // at reNum 5, 4, 3, 2 and 1, and the sixth failure finds 0 and gives up.
+        reNum = 5;
+        WaitToSend(5f);
+    }
+
+    void WaitToSend(float second)
+    {
+        // Only one wait may run, or the same order would be requested twice.
+        if (rewardWait != null)
+        {
+            StopCoroutine(rewardWait);
+            rewardWait = null;
+        }
+        // An inactive object cannot run coroutines; the next Init resumes the saved order then.
+        if (gameObject.activeInHierarchy)
+        {
+            // Wait uses real time, so the delay is not stretched by the time scale.
+            rewardWait = StartCoroutine(Wait(second, BuyGiftSend));
+        }
+    }
+
+    void SettleReward()
+    {
+        // Advancing Action01 makes the next Init load the following bag. After a restart the
+        // counter may already be past this bag, and advancing it again would skip one.
+        if (PlayerData.Instance.action01 < giftId)
+        {
+            PlayerData.Instance.Action01++;
+        }
+        ClearPending();
+    }
+
+    // The user ID keeps the orders of different accounts on one device apart.
+    string PendingKey()
+    {
+        return "giftBagPending_" + PlayerData.Instance.UserId;
+    }
+
+    PendingGift LoadPending()
+    {
+        string json = PlayerPrefs.GetString(PendingKey());
+        return string.IsNullOrEmpty(json) ? null : JsonUtility.FromJson<PendingGift>(json);
+    }
+
+    void SavePending()
+    {
+        pending = new PendingGift();
+        pending.giftId = giftId;
+        pending.orderId = orderId;
+        PlayerPrefs.SetString(PendingKey(), JsonUtility.ToJson(pending));
+        // Written out at once, since the game may be killed without a clean exit.
+        PlayerPrefs.Save();
+    }
+
+    void ClearPending()
+    {
+        pending = null;
+        PlayerPrefs.DeleteKey(PendingKey());
+        PlayerPrefs.Save();
+    }
+
     void AddEvent()
     {
         ZalreVexAndriodMgr.Instance.OnStartNutsPaySucceed += RechargeSucceed;
